The navigation drawer stays open after the user picks one of its entries. Because it is a temporary drawer on top of the content, the newly opened page stays covered until the user closes the menu by hand. Moving to another page should close the drawer.

Today, drawerOpen is written only by the app bar button (true), the hide button (false) and the drawer's own OpenChanged callback. Clicking a MudNavLink such as "collection" navigates inside the app, and none of those paths run. The layout receives a new Body, renders again and passes Open as true to the drawer. With Anchor.End and DrawerVariant.Temporary, the drawer then keeps covering the page the user just chose.

The layout already has a hook that runs on navigation: OnParametersSetAsync fires whenever the parent supplies new parameters, for example a changed Body. Resetting drawerOpen to false there fits with the user lookup that already repeats on each of those calls. I prefer this to adding a close callback on every MudNavLink, which would repeat the same handler eighteen times and miss links added later. I also prefer it to subscribing to the navigation manager's LocationChanged event, which would need a new injection plus unsubscribe and dispose logic. The reset goes before the await, so the render Blazor performs when the lookup yields already shows the drawer closed.

Example: on "search", the user opens the drawer, so drawerOpen is true, then taps Collection. Today, the layout sets parameters with the new Body and drawerOpen is still true, so the drawer stays over the collection page. After the change, drawerOpen becomes false and the drawer is closed when the page appears. The Feedback and Legacy App group links use Target "_blank" and do not change Body, so the drawer stays open after those, as it does now. The app bar and hide buttons only re-render this component and do not set parameters, so opening the drawer is not undone. One edge case: if the parent re-renders the layout for a reason other than navigation, the drawer also closes. That seems acceptable for a temporary overlay.

The field's comment and the header both list who writes drawerOpen, and the method's comment lists what repeats on each call, so each needs to mention this new write. A test should open the drawer, change Body, and check that the drawer receives Open as false, including when the user is not signed in.

@@ -3,7 +3,8 @@
  * routed page, and a temporary navigation drawer on the end side. The drawer's visibility lives in
  * one field, drawerOpen, which the app bar button, the drawer itself and the drawer's hide button
  * all write through event callbacks; each callback re-renders this component, which passes the new
- * value back to the drawer. Sign-in state comes from a static flag and is read both when
+ * value back to the drawer. Setting parameters, as happens after navigation, also closes the
+ * drawer. Sign-in state comes from a static flag and is read both when
  * parameters are set and while rendering. When signed in, OnParametersSetAsync asks the injected
  * account state for the current user and turns it into a profile link, which the drawer shows as
  * an extra entry.
@@ -29,7 +30,8 @@
         /// Starts false, so the drawer is closed on first render. The app bar button sets it to
         /// true, the hide button sets it to false, and OpenChanged stores whatever value the drawer
         /// reports, so all three paths must keep going through EventCallbacks bound to this
-        /// component to trigger a re-render.
+        /// component to trigger a re-render. OnParametersSetAsync also resets it to false, so
+        /// navigating to another page closes the drawer.
         /// </summary>
         bool drawerOpen;
 
@@ -65,13 +67,19 @@
 
         /// <summary>
         /// Runs on first load and again whenever the parent supplies new parameters, for example
-        /// when navigation changes Body, so the user lookup repeats on each of those. Blazor
+        /// when navigation changes Body, so the user lookup repeats on each of those and the
+        /// drawer is closed on each of those. Blazor
         /// renders once when the await yields and again after it completes, so a signed-in user can
         /// briefly see the fallback "user" link. An exception from the lookup propagates into the
         /// component lifecycle instead of being caught here.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            // A new Body usually means the user picked an entry in the drawer, so the temporary
+            // drawer is closed instead of being left over the new page. This happens before the
+            // await, so the first render already shows it closed.
+            drawerOpen = false;
+
             if (IsSignedIn)
             {
                 MyProfileLink = await GetMyProfileLink();
